Saving a player's progress only works while the score and the remaining time fit their fixed fields in the player file. A score of ten million or more, a remaining time of 6000 seconds or more, or a negative value of either produces extra characters, and everything after that point slides out of place. The next load then reads wrong numbers. A saved score or time must always take exactly its field's width, with an out-of-range value stored as the nearest one the field can hold. Values that fit must be written exactly as today.

The player file has no separators. Its own description says that each field sits at a fixed character offset and that the offsets UpdateFileOAktivnomIgracu writes must match the ones the readers parse. That makes the width of every field part of the format. If one field comes out a character too long, the fault does not stay in that field: it moves everything appended after it. So the question for each number is whether the code that turns it into digits can ever give a different count of characters.

For the score it can. The code peels off six digits with division and remainder, but the leading piece is simply a / 1000000, converted with Convert.ToString. Nothing limits that quotient to one digit. The comment beside it admits as much, saying it is a single character only for scores up to 9,999,999. The same arithmetic is repeated where a beaten level record is stored, with the same open leading digit followed by a literal 000.

The remaining time has the same weakness in another shape. It is split into minutes and seconds, and the tens of minutes are minuti / 10, again without a limit. The comment says only values up to 5999 keep four characters. Both fields therefore rely on a promise that nothing in the writer enforces.

Take an unfinished level with a score of 12345678 and 125 seconds left. Today the leading piece is 12 and the others are 3, 4, 5, 6, 7 and 8, so eight characters go into a seven-character field. The time is then written as 0205, one position late. Anything reading positions 26 to 32 gets 1234567, positions 33 to 36 hold 8020 where they should hold 0205, and the 5 lands where the mode digit belongs. With the new code the score goes in as 9999999 and the time as 0205 in its proper place.

The time can break the layout by itself. With 6000 seconds, minuti is 100, the tens piece is 10 and the other three pieces are 0, so the writer appends 10000, five characters. The new code first limits the value to 5999 seconds, which is 99 minutes and 59 seconds, and appends 9959.

Negative values are the less obvious case. In C# the remainder keeps the sign of the dividend, so a remaining time of -3 gives 0 minutes and -3 seconds, and the last piece is converted to a minus sign plus a 3. The result is 000-3, again one character too many. A countdown that is slightly past zero when the save happens is probably the likeliest way to get there, though whether the calling code allows it still has to be checked. A negative score would fail the same way. Storing zero in both cases is the sensible reading: no time left, no points.

I considered refusing to save, by throwing when a value does not fit. The writer only touches the file at its very end, so an exception would leave the old contents intact. But the player would then lose the progress of that session because of one number, and callers would have to deal with a failure they probably do not expect. Storing the nearest value the field can hold loses only the part of the number that has no room anyway.

Widening the fields is the other obvious idea, and I rule it out. Files already on players' devices have the present offsets, and the readers take digits at those offsets. A wider score would need a new layout and a conversion of old files, far more than this problem deserves.

So I put the fixed width into one small helper, CifreFiksneSirine, which takes a value and a width, limits the value to the range from zero to the largest number with that many digits, and builds exactly that many characters with leading zeros. The in-progress score and the level record both use it with the same width constant, so the two can no longer drift apart. Building the digits one by one keeps to the style of the writer and leaves no room for a sign.

The time needs a second helper, because its four characters are not one decimal number. They are two digits of minutes and two of seconds. Limiting only the minutes to two digits would be wrong: 6000 seconds would become 99 minutes and 0 seconds, which is 5940 and not the nearest storable value. VremeUCetiriCifre therefore limits the total seconds first and splits afterwards, so both halves already fit when they reach the general helper.

Everything that fits today has to come out unchanged. A score of 5200 gives the pieces 0, 0, 0, 5, 2, 0 and 0 now, and the helper returns 0005200. A time of 125 seconds gives 0205 both ways. A completed level still appends seven zeros for the score, since that branch stays as it is, and its time still comes from UKUPNO_VREME_IGRANJA_TIMED_MODE. That value now passes through the same limit, which only matters if it is ever set above 5999 or below zero.

For the level record I keep the comparison with staroVreme as it stands. A score of 12345678 over a lower record today writes eight digits and then 000, eleven characters in a ten-character block, which pushes every following level along by one. Afterwards it writes 9999999000. If the stored record is already 9999999, a still higher score passes the comparison again and writes the same seven digits, which is harmless. The limit applies only to the text being saved; currentPlayerBrojPoena and currentPlayerPreostaloVreme keep their values in memory, so the running game does not change.

Some of the old digit variables must survive. The steps that write the sought-item indices later in the same method still use decimale, stotine2, desetice2 and jedinice2, so I keep those four declared and drop only the ones that served the score and time alone. I leave those indices and the level number out of this work, because they are probably bounded by the fixed sets of items and levels, while score and time move during play. The comments that warn about the 9,999,999 and 5999 limits become false, so they have to state the new behaviour, and the method summary should say that a score or time outside the range is loaded back as the nearest storable value.

A test should save over a valid file and compare lengths before and after, with scores of 5200, 9999999, 12345678 and -50 and times of 125, 5999, 6000 and -3. In each case the length must stay the same and the mode digit must stay at position 37. Loading must give back 5200 and 125 exactly, 9999999 and 5999 for the values that are too large, and zero for the negative ones. A completed level with a score of 12345678 should leave the next level's record block untouched. The screen that loads progress calls UzmiPodatkeOTimedRelaxedMode and then UzmiPodatkeOProgresuIgracaIzFajla with the active index, and neither signature changes.

@@ -5,7 +5,8 @@
  * digits at those offsets into the shared currentPlayer fields and the mode toggle.
  * UpdateFileOAktivnomIgracu rebuilds the whole string from those fields and writes it back. It
  * copies untouched ranges character for character, so the offsets it writes must match the ones
- * the readers parse. ProslediIndexAktivnogIgraca sets activePlayerIndex, which chooses the file
+ * the readers parse. Score and remaining time are limited to what their fields can hold, so they
+ * never change width. ProslediIndexAktivnogIgraca sets activePlayerIndex, which chooses the file
  * for every other method.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     /// Rebuilds the file as a new string in offset order and overwrites it. When levelZavrsen is 1,
     /// the in-progress fields (score, remaining time, item flags) are reset, and the level's record
     /// values at 20, 300 and 1000 change only when beaten. Otherwise the current fields are saved
-    /// so they can be loaded again. The source must have at least 2200 characters or indexing
+    /// so they can be loaded again. A score or time outside the range of its field is saved as the
+    /// nearest value the field can hold. The source must have at least 2200 characters or indexing
     /// throws IndexOutOfRangeException, and because writing happens last, any exception leaves the
     /// file unchanged.
     /// </summary>
@@ -98,21 +100,12 @@
             stroka = stroka + Convert.ToString(jedinice);
         }
 
-        a = currentPlayerBrojPoena;
-        int desethiljade, hiljade, stotine2, desetice2, jedinice2, jedinice2buduceZvezdice, desetice2buduceZvezdice, stotine3buduceZvezde;
-        // Splits the score into the seven digits at indices 26 to 32 that
-        // UzmiPodatkeOProgresuIgracaIzFajla reads with weights 1000000 down to 1.
-        desethiljade = a / 1000000; a = a % 1000000;
-        hiljade = a / 100000; a = a % 100000;
-        stotine2 = a / 10000; a = a % 10000;
-        stotine3buduceZvezde = a / 1000; a = a % 1000;
-        desetice2buduceZvezdice = a / 100; a = a % 100;
-        jedinice2buduceZvezdice = a / 10; a = a % 10;
-        desetice2 = a;
-
-        // A completed level clears the saved score to 0000000; otherwise the current score is
-        // stored for the reader to restore. The leading digit a / 1000000 is a single character
-        // only for scores up to 9,999,999.
+        // Digits of the sought-item indices that are written further down.
+        int decimale, stotine2, desetice2, jedinice2;
+
+        // Positions 26 to 32 hold the score. A completed level clears it to 0000000; otherwise the
+        // current score is stored for the reader to restore, always as seven digits. A score above
+        // 9,999,999 is stored as 9999999 and a negative one as 0000000.
         if (levelZavrsen == 1)
         {
             stroka = stroka + "0";
@@ -125,34 +118,14 @@
         }
         else
         {
-            stroka = stroka + Convert.ToString(desethiljade);
-            stroka = stroka + Convert.ToString(hiljade);
-            stroka = stroka + Convert.ToString(stotine2);
-            stroka = stroka + Convert.ToString(stotine3buduceZvezde);
-            stroka = stroka + Convert.ToString(desetice2buduceZvezdice);
-              stroka = stroka + Convert.ToString(jedinice2buduceZvezdice);
-            stroka = stroka + Convert.ToString(desetice2);
-        }
-
-        int decimale, minuti, sekunde;
+            stroka = stroka + CifreFiksneSirine(currentPlayerBrojPoena, SIRINA_POLJA_POENA);
+        }
+
         // Positions 33 to 36 hold a number of seconds. A completed level stores
         // UKUPNO_VREME_IGRANJA_TIMED_MODE, and otherwise the remaining time is stored.
         if (levelZavrsen == 1) { a = UKUPNO_VREME_IGRANJA_TIMED_MODE; }
         else a = currentPlayerPreostaloVreme;
-        // The four digits are tens of minutes, minutes, tens of seconds and seconds. Example: 125
-        // seconds gives minuti 2 and sekunde 5 and is written as 0205. Only values up to 5999 keep
-        // four characters.
-        minuti = a / 60;
-        sekunde = a % 60;
-        decimale = minuti / 10;
-        minuti = minuti % 10;
-        stotine2 = sekunde / 10;
-        sekunde = sekunde % 10;
-        desetice2 = sekunde;
-        stroka = stroka + Convert.ToString(decimale);
-        stroka = stroka + Convert.ToString(minuti);
-        stroka = stroka + Convert.ToString(stotine2);
-        stroka = stroka + Convert.ToString(desetice2);
+        stroka = stroka + VremeUCetiriCifre(a);
 
         // podatak - trenutna vrednost da li se koristi timed ili relaxed mode za datog igraca.
         int trenutnaVrednostTimedRelaxedMode;
@@ -298,22 +271,7 @@
                 // stored 0004500 with 5200 points writes 0005200000.
                 if (currentPlayerBrojPoena > staroVreme)
                 {
-                    a = currentPlayerBrojPoena;
-                    desethiljade = a / 1000000; a = a % 1000000;
-                    hiljade = a / 100000; a = a % 100000;
-                    stotine2 = a / 10000; a = a % 10000;
-                    stotine3buduceZvezde = a / 1000; a = a % 1000;
-                    desetice2buduceZvezdice = a / 100; a = a % 100;
-                    jedinice2buduceZvezdice = a / 10; a = a % 10;
-                    desetice2 = a;
-
-                    stroka = stroka + Convert.ToString(desethiljade);
-                    stroka = stroka + Convert.ToString(hiljade);
-                    stroka = stroka + Convert.ToString(stotine2);
-                    stroka = stroka + Convert.ToString(stotine3buduceZvezde);
-                    stroka = stroka + Convert.ToString(desetice2buduceZvezdice);
-                    stroka = stroka + Convert.ToString(jedinice2buduceZvezdice);
-                    stroka = stroka + Convert.ToString(desetice2);
+                    stroka = stroka + CifreFiksneSirine(currentPlayerBrojPoena, SIRINA_POLJA_POENA);
 
                     stroka = stroka + "000";
                 }
@@ -363,6 +321,43 @@
         System.IO.File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex+1)  + ".text", stroka);
     }
 
+    // Number of digits of a score, both in progress and as a level's record.
+    private const int SIRINA_POLJA_POENA = 7;
+    // 99 minutes and 59 seconds, the longest time that four digits can hold.
+    private const int NAJVECE_VREME_U_FAJLU = 5999;
+
+    /// <summary>
+    /// Returns vrednost as exactly sirina decimal digits with leading zeros. A negative value gives
+    /// all zeros and a value that is too large gives all nines, so later offsets never move.
+    /// </summary>
+    private static string CifreFiksneSirine(int vrednost, int sirina)
+    {
+        int granica = 1;
+        for (int i = 0; i < sirina; i++)
+        {
+            granica = granica * 10;
+        }
+        int ostatak = Math.Max(0, Math.Min(vrednost, granica - 1));
+
+        string cifre = "";
+        for (int i = 0; i < sirina; i++)
+        {
+            cifre = Convert.ToString(ostatak % 10) + cifre;
+            ostatak = ostatak / 10;
+        }
+        return cifre;
+    }
+
+    /// <summary>
+    /// Returns a number of seconds as two digits of minutes and two of seconds, so 125 gives 0205.
+    /// The total is limited before it is split, so 6000 gives 9959 and not 9900.
+    /// </summary>
+    private static string VremeUCetiriCifre(int ukupnoSekundi)
+    {
+        int vreme = Math.Max(0, Math.Min(ukupnoSekundi, NAJVECE_VREME_U_FAJLU));
+        return CifreFiksneSirine(vreme / 60, 2) + CifreFiksneSirine(vreme % 60, 2);
+    }
+
     /// <summary>
     /// Loads the fields that UpdateFileOAktivnomIgracu saves when a level is not completed, using
     /// the same offsets and the same char-minus-48 decoding. It also sets
